Pressing Join again while a hub login is still waiting for its answer sends the new credentials on top of the running attempt. If the first attempt then fails, both text fields are emptied and nothing waits for the second answer, so a corrected password is lost. Only one login should run at a time. When it fails, the latest press made meanwhile should be tried next, with its text left in place.

Join only returns early on joinning. While an attempt is waiting for its answer, pollingHub is true, and that flag merely prevents a second ConnectedHub_ coroutine. HubLSendUserData and HubStartLogin sit above that check, so they run on every press. Two logins can therefore be started while one coroutine polls, and that coroutine stops at the first answer it accepts. It has no way of telling which press the answer belongs to.

Take "lune" with the mistyped "secrte", then a second press with "secret" before the hub answers. Under the present code both pairs go out. If the answer to the first pair arrives first, the failure branch empties both fields, resets successConnectGalrarexHub and ends. The second login may well succeed at the hub, but nobody polls for it, and the player faces an empty form. With the new code the second press only stores "lune" and "secret". When the first answer is a failure, those two strings are sent, a new coroutine polls for their answer, and the fields keep their text. A single press of "lune" and "secret" still sends at once, and a failure with nothing waiting still empties both fields.

Simply ignoring Join while pollingHub is true would be shorter, but it would swallow the corrected password and then wipe it from the form. Counting the started logins and waiting for that many answers would rest on the hub answering each one separately, which I would have to check; if a restart replaces the earlier login, the count would never run out. Holding the later press back needs no such assumption, since only one attempt is ever outstanding. I copy the strings at the moment of the press rather than reading the fields later, because the player may be halfway through typing again when the failure comes in. A separate joinQueued flag marks a waiting press, so empty text is treated like any other input.

Several presses during one attempt collapse into the last one. If the running attempt succeeds, the waiting press is never sent and the player enters with the account that logged in, which seems right for someone who pressed twice out of impatience. The order in the failure branch matters: the success flag has to be false before the next login starts, or the new coroutine would take the old result for its own. One cost remains: if the hub never answers at all, a further press no longer restarts the login. Whether the callback handler can stay silent for good still has to be checked. The header comment says that a failed login always clears the fields, so it needs the exception spelled out.

I know of a test that fills idField and pwField and calls Join once; that path keeps its behaviour. New tests should press twice before the first answer and pin that only the first pair has been sent. They should then let it fail and check that the second pair follows and the fields keep their text. A third press in between should replace the second, and a later failure with nothing waiting should empty the fields.

@@ -3,7 +3,8 @@
  * enters an id and password. Join sends the credentials and starts a single polling coroutine that
  * calls the hub callback handler each frame until it reports success. If the hub is then logged
  * in, Join_ connects to the game server with the hub ids and loads the village or avatar select
- * scene. A failed hub login clears both text fields.
+ * scene. A failed hub login clears both text fields, unless Join was pressed again in the
+ * meantime: then the credentials of the latest press are sent next.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,19 +45,37 @@
         }
     }
 
+    /// <summary>
+    /// Latest Join pressed while the hub still had to answer an earlier one.
+    /// </summary>
+    bool joinQueued;
+    string queuedId;
+    string queuedPw;
+
     public void Join()
     {
         if (joinning) return;
 
+        if (pollingHub)
+        {
+            // Only one hub login runs at a time, this one follows if the running one fails.
+            joinQueued = true;
+            queuedId = idField.Text;
+            queuedPw = pwField.Text;
+            return;
+        }
+
+        StartHubLogin(idField.Text, pwField.Text);
+    }
+
+    void StartHubLogin(string id, string pw)
+    {
         // Login with HUB Manually
-        GalrarexHub.HubLSendUserData(idField.Text, pwField.Text);// send user data to manager
+        GalrarexHub.HubLSendUserData(id, pw);// send user data to manager
         GalrarexHub.HubStartLogin();// start
 
-		if (!pollingHub)
-		{
-			pollingHub = true;
-			StartCoroutine_Auto(ConnectedHub_()) ; 
-		}
+		pollingHub = true;
+		StartCoroutine_Auto(ConnectedHub_());
 		}
 
 		IEnumerator ConnectedHub_(){
@@ -82,11 +101,20 @@
 			}
 			else
 			{
-				idField.Text = string.Empty;
-				pwField.Text = string.Empty;
-				// Resetting the success flag lets the next Join poll the hub again.
+				// Resetting the success flag lets the next login poll the hub again.
 				successConnectGalrarexHub = false;
 				Debug.Log("[Unity] Not Connected Galrarex HUB");
+
+				if (joinQueued)
+				{
+					joinQueued = false;
+					StartHubLogin(queuedId, queuedPw);
+				}
+				else
+				{
+					idField.Text = string.Empty;
+					pwField.Text = string.Empty;
+				}
 			}
 			
 		}
